A garbled reply from the beacon during an upgrade can freeze the upgrade window. A block acknowledgement that is too short, or an erase or block reply whose status is not two hex digits, throws while the reply is being handled. At that point the reply timer is already stopped and closing is blocked, so the window stays stuck mid-upgrade with every button disabled.

A garbled line also makes any good reply behind it in the same chunk wait until more data arrives. Since the beacon sends nothing more, this ends in a false "not responding".

Malformed replies should be reported as a communication error, and every complete reply line should be handled.

Replies reach ProcessReceivedData on the UI thread through BeginInvoke. That method pulls complete lines, from '#' through CRLF, out of RXBuffer. It parses the two type digits and dispatches to ReceiveMessage00, ReceiveMessage03 or ReceiveMessage04. Each handler calls UploadTimer.Stop() as its first statement and only then looks at the message. That ordering matters, because anything that throws after it leaves no timeout to recover the upload.

ReceiveMessage04 does no length check at all. It takes RXMessage.Substring(4, 2) and hands it to Convert.ToUInt16 with base 16. For "#04:0\r\n", which is 7 characters, the substring is "0\r". For "#04:\r\n" it is "\r\n". Both throw a FormatException. ReceiveMessage03 does check for a length of 8, but "#03:0G\r\n" passes that check and then throws the same way. Nothing catches either exception, so it escapes the delegate into the UI thread's unhandled-exception path.

If the application carries on after that, the state is bad. UploadMode is still UPERASE or UPPROG, the upload, open and close buttons are disabled, and AllowClose is false, so FormClosing cancels every close. The reply timer was stopped before the throw, so ProgramTimer never runs and UploadStatus never resets anything. The window is stuck for good.

The second weakness is in the line loop itself. When the type digits do not parse, or the fourth character is not ':', the method does a bare return. Any complete lines still in RXBuffer then wait for the next DataReceived event. The known types also return after one message. In this protocol the beacon answers one command and then goes quiet. So a good "#04:00" that arrives in the same chunk as a noise line, or behind a late duplicate reply, is not seen until the 2 s one-shot fires. The user then gets "Beacon not responding" even though the beacon did answer.

For the handlers, I want the same treatment for both replies. ReceiveMessage03 already reports any wrong length as status 4, "Communication Error", and ReceiveMessage04 should do the same. Both should also refuse a status that is not two hex digits instead of throwing. I use UInt16.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. Unlike NumberStyles.HexNumber, AllowHexSpecifier does not accept surrounding whitespace, so " 0" is refused rather than quietly read as success. The length test comes first and short-circuits, so Substring(4, 2) only runs on an 8-character message and cannot read past the end. I could wrap the existing Convert call in try/catch, as the type parse already does. However, TryParse keeps the "malformed means status 4" rule in a single condition, and it reads the same in both handlers. This needs System.Globalization imported.

I keep the mode guard in ReceiveMessage04 ahead of the new check, so a stray or garbled "#04" while idle is still ignored rather than raising a failure dialog. ReceiveMessage03 keeps its UPERASE guard in the same place. ReceiveMessage00 already rejects anything but 32 characters before slicing, so it needs no change.

For the loop, a line that fails the type parse or the separator test now uses continue. That drops only that line, and the next complete line is examined. Known types now break out of the switch instead of returning, so every complete line in the buffer is handled before the method returns. The code still returns when no '#' is left, which clears the buffer, or when the first '#' has no CRLF after it yet. Those cases really are waiting for more data. I also rewrite the comments that promised a whole-method return for both cases. A handler can reach UploadStatus and its modal MessageBox, and during that call a nested ProcessReceivedData may run and consume lines. That is safe, because the loop re-reads the static RXBuffer on every pass.

Here are some example inputs. "#04:00\r\n" during programming has length 8 and parses to 0, so the block advances exactly as it does today. "#04:0\r\n" throws today and leaves the window frozen. Under the new lines, the length is 7, so the code shows "04: Communication Error", sets UploadMode back to UPIDLE and re-enables the buttons. "#03:0G\r\n" during an erase also becomes status 4 instead of an exception. One visible difference is that an ack with trailing text, such as "#04:00ok\r\n", used to count as success because only two characters were read. It is now a communication error, which matches how the erase reply has always treated extra characters.

For the loop, take the chunk "#zz:\r\n#04:00\r\n". Today the first line fails the type parse, the method returns, and "#04:00\r\n" sits in RXBuffer until the timeout reports a dead beacon. With continue, the good ack is handled in the same call.

A test should feed ProcessReceivedData each malformed reply in both UPERASE and UPPROG. It should check that no exception escapes, that UploadMode returns to UPIDLE, and that AllowClose is true again. It should also feed a garbled line followed by a valid ack in one string and confirm that UploadBlock advances. Finally, it should confirm that a malformed "#04" arriving in UPIDLE changes nothing.

@@ -8,6 +8,7 @@
 using System.IO.Ports;
 using System.Timers;
 using System.IO;
+using System.Globalization;
 
 namespace BeaconConfig
 {
@@ -537,31 +538,32 @@
                 try
                 {
                     // The type is parsed as decimal, so "04" gives 4 and matches case 0x04. A hex
-                    // digit such as "0A" throws and the message is dropped.
+                    // digit such as "0A" throws and only that line is dropped.
                     type = Convert.ToUInt16(RXMessage.Substring(1, 2));
                 }
                 catch (Exception)
-                { return; }
-
-                // Separator character
+                { continue; }
+
+                // Separator character. A line without it is dropped and the next one examined.
                 if (RXMessage.Substring(3, 1) != ":")
-                    return;
-
-                // Known types return after one message, so further complete lines wait in RXBuffer
-                // until more data arrives. Unknown types go on to the next line.
+                    continue;
+
+                // Every complete line is handled before returning, so a reply that arrives in the
+                // same chunk behind another line, or behind a garbled one, is not left waiting in
+                // RXBuffer for data that may never come.
                 switch (type)
                 {
                     case 0x00: // Version De-stuff
                         ReceiveMessage00(length);
-                        return;
+                        break;
 
                     case 0x03: // Erase Confirm
                         ReceiveMessage03(length);
-                        return;
+                        break;
 
                     case 0x04: // Block Upgrade Confirm
                         ReceiveMessage04(length);
-                        return;
+                        break;
                     default:
                         break;
                 }
@@ -613,15 +615,15 @@
 
             uint response;
 
-            // "#03:", two status hex digits and CRLF make 8 characters. Any other length is
-            // reported as status 4, communication error.
-            if (length != 8)
+            // "#03:", two status hex digits and CRLF make 8 characters. Any other length, or a
+            // status that is not two hex digits, is reported as status 4, communication error.
+            UInt16 status;
+            if (length != 8 ||
+                !UInt16.TryParse(RXMessage.Substring(4, 2), NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out status))
                 response = 4;
             else
-            {
-                string status = RXMessage.Substring(4, 2);
-                response = Convert.ToUInt16(status, 16);
-            }
+                response = status;
 
             if (response == 0)
             {
@@ -642,8 +644,17 @@
 
             if (UploadMode != UPPROG) return;
 
-            string status = RXMessage.Substring(4, 2);
-            uint response = Convert.ToUInt16(status, 16);
+            // "#04:", two status hex digits and CRLF make 8 characters. As for the erase reply, a
+            // reply of any other length or with a status that is not two hex digits is reported
+            // as status 4, communication error, rather than read past its end.
+            uint response;
+            UInt16 status;
+            if (length != 8 ||
+                !UInt16.TryParse(RXMessage.Substring(4, 2), NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out status))
+                response = 4;
+            else
+                response = status;
 
             if (response == 0)
             {
